The app-version check is only tried with one three-part version, "1.2.3". It never tries a bare "1" with no dot, or a version whose later part has more than one digit. The test also never confirms that matching versions leave the player without an update prompt. The same check should cover several version shapes and confirm that no message box stays open when the versions agree.

The version test sets StandIn.Version to "1.2.3" and calls APKUpdate.Instance.GetAPKVersionFiles(). It then waits for the log line "版本一致无需更新.Server:1 Local:1", searching only after the mark taken at the start. That proves one thing: for that one string, only the leading 1 is compared. Two shapes that a real app version can take are left out. The first is a version with no dot at all, such as "1", where the check probably splits on the dot and would break if it assumed a second part. The second is a version like "1.10", where a numeric parse of the whole string instead of its first part would give a different result. The test also stops at the log line. It does not check what the player sees when nothing needs updating.

The simplest way to cover the shapes is to turn the fact into an xUnit theory with one InlineData per version. The body stays the same. The setup, the log mark, the restore of StandIn.Version and the return to GamePhase_InHall in the finally block already fit a single input. Writing three copied facts would repeat the try/finally three times for no gain. A loop inside one fact would also be worse: the first failure would hide the other cases, and the log mark would need resetting each time through. Because the name no longer says "three-part", I rename the method to AnAppVersionIsComparedByItsFirstPart. No other code refers to it, so nothing else needs to change.

The extra check is that no prompt appears. When the versions agree, the check should not ask about downloading. So after the log line turns up, the test asserts that AskPanel is either null or inactive. The AskPanel property looks the panel up fresh each time. A closed box may probably still be found until the frame ends, and the APK test already waits for activeSelf for that reason. So the condition must accept an inactive panel and must not demand null. If the assertion demanded null, it could fail because of a box that an earlier test closed but that has not yet been destroyed.

Each case reads the log only after its own mark, which is taken when that case's body starts. A line logged by an earlier case therefore cannot satisfy a later one. Each case also returns to the hall phase in finally, as the fact did before, so running the same check several times begins from the same state.

For "1.2.3" the expected line stays "Server:1 Local:1", as before. For "1" the first part is again 1, so the same line is expected and no box. For "1.10" the first part is 1 as well, so the line is the same. A check that parsed "1.10" as a number, or that indexed a second part of "1" which does not exist, would fail or log something else. The new cases are meant to pin that down.

@@ -120,8 +120,11 @@
         }
     }
 
-    [Fact]
-    public void AThreePartAppVersionIsComparedByItsFirstPart()
+    [Theory]
+    [InlineData("1.2.3")]
+    [InlineData("1")]
+    [InlineData("1.10")]
+    public void AnAppVersionIsComparedByItsFirstPart(string appVersion)
     {
         string version = StandIn.Version;
         // Only log text written after this mark is searched, so an earlier identical line cannot
@@ -129,11 +132,14 @@
         int mark = scene.Log.Length;
         try
         {
-            // With "1.2.3" only the leading 1 is compared, which the log reports as Server:1
-            // Local:1.
-            StandIn.Version = "1.2.3";
+            // Whatever follows the first dot, only the leading 1 is compared, which the log
+            // reports as Server:1 Local:1. A bare "1" with no dot must give the same.
+            StandIn.Version = appVersion;
             APKUpdate.Instance.GetAPKVersionFiles();
             Assert.True(scene.RunUntil(() => scene.Log.IndexOf("版本一致无需更新.Server:1 Local:1", mark) > 0));
+            // Agreeing versions must not prompt. A box closed earlier may still be found
+            // inactive until the frame ends, so only an active one fails.
+            Assert.True(AskPanel == null || !AskPanel.activeSelf);
         }
         finally
         {
